The suggested file name built from contract number and project number is worked out separately in the CSV, estimate and Trns*Port XML exports. The naming rule should be stated once so the three cannot drift apart, with every suggested name staying exactly as it is today.

ExportEstimateToCSV, ExportEstimate and ExportTrnsPortXML each carry their own copy of one rule: strip invalid path characters from both numbers, compare the cleaned values ignoring case, and append " - " and the project number only when they differ. The copies agree today, but nothing keeps them that way. The Trns*Port one is also harder to read, because there defaultFileName holds only the cleaned project number while the actual suggestion lives in defaultContractNumber. A change to the separator or the comparison has to be made three times, and a missed one would give the same estimate different names depending on the export.

I am putting the rule in one private method, GetDefaultFileName, which takes the raw contract and project numbers and returns the finished name. Cleaning has to happen inside it, since the comparison is only right on cleaned values, and a caller that forgot to clean would bring the inconsistency back. I considered going further and sharing the save dialog handling too, but the dialog setup is a separate concern from the name. Keeping to the name leaves each caller responsible for its own extension: ExportEstimate still appends one to the result, and the Trns*Port export still sets DefaultExt.

For contract "C12" and project "c12", the present lines give "C12", because the comparison ignores case and the contract number's spelling wins. For "C12" and "P7" they give "C12 - P7". The new method runs the same cleaning, comparison and concatenation in the same order, so both results are unchanged in all three exports. Numbers that differ only by characters the cleaning removes still count as equal and get no suffix. Both arguments are strings, so swapping them would compile and silently reverse the name; each call must pass the contract number first.

The summary on ExportEstimateToCSV explains the naming rule as well as the disposal of the DataTable, so the naming part moves to the new method and the disposal sentence stays. In the Trns*Port export defaultContractNumber keeps its name, as the comment in the dialog block refers to it. A test should pin down the equal-ignoring-case pair, the differing pair, and a pair that becomes equal only after cleaning; as the method is private, that probably means checking the name each export suggests.

@@ -24,15 +24,23 @@
 		/// <summary>
 		/// Both numbers are cleaned of invalid path characters before the comparison, so the
 		/// project suffix is added only when the cleaned values differ ignoring case; for example,
-		/// "C12" and "c12" give "C12", while "C12" and "P7" give "C12 - P7". The DataTable is
-		/// disposed as soon as ExportToTextForm.Export returns.
+		/// "C12" and "c12" give "C12", while "C12" and "P7" give "C12 - P7".
 		/// </summary>
-		public static void ExportEstimateToCSV(Estimate estimate, string contractNumber, string projectNumber)
+		private static string GetDefaultFileName(string contractNumber, string projectNumber)
 		{
 			projectNumber = PortableUtils.RemoveInvalidFilePathCharacters(projectNumber);
 			string defaultFileName = PortableUtils.RemoveInvalidFilePathCharacters(contractNumber);
 			if (defaultFileName.EqualsIgnoreCase(projectNumber) == false)
 				defaultFileName += " - " + projectNumber;
+			return defaultFileName;
+		}
+
+		/// <summary>
+		/// The DataTable is disposed as soon as ExportToTextForm.Export returns.
+		/// </summary>
+		public static void ExportEstimateToCSV(Estimate estimate, string contractNumber, string projectNumber)
+		{
+			string defaultFileName = GetDefaultFileName(contractNumber, projectNumber);
             using (DataTable dt = estimate.GetItemsAsDataTable())
             {
                 ExportToTextForm.Export(dt, CoreDBUtils.ZENMEDOROverseer.HostingWindow, defaultFileName);
@@ -41,11 +49,8 @@
 		}
 		public static void ExportEstimate(Contract contract, int projectID, int estimateID, string projectNumber, ProjectEstimatorSettings settings)
 		{
-			projectNumber = PortableUtils.RemoveInvalidFilePathCharacters(projectNumber);
 			string filePath = string.Empty;
-			string defaultFileName = PortableUtils.RemoveInvalidFilePathCharacters(contract.ContractNumber);
-			if (defaultFileName.EqualsIgnoreCase(projectNumber) == false)
-				defaultFileName += " - " + projectNumber;
+			string defaultFileName = GetDefaultFileName(contract.ContractNumber, projectNumber);
 			using (SaveFileDialog sfd = new SaveFileDialog())
 			{
 				sfd.Filter = "ZENMEDOR Estimate|*" + ZENMEDORFileExtension.ZenmedorEstimate;
@@ -205,11 +210,7 @@
 			
 			// The name is composed the same way as in the other exports: contract number, plus " -
 			// " and the project number when the cleaned values differ.
-			string defaultFileName = PortableUtils.RemoveInvalidFilePathCharacters(project.ProjectNumber);
-
-			string defaultContractNumber = PortableUtils.RemoveInvalidFilePathCharacters(contract.ContractNumber);
-			if (defaultContractNumber.EqualsIgnoreCase(defaultFileName) == false)
-				defaultContractNumber += " - " + defaultFileName;
+			string defaultContractNumber = GetDefaultFileName(contract.ContractNumber, project.ProjectNumber);
 			
 			using (SaveFileDialog sfd = new SaveFileDialog())
 			{
